An address offers only one ready-made display text, with province, city and street on a single line. A list column or printed label that needs the region alone, or the region above the street, has to rebuild it and repeat the rule for cities named like their province. The existing text also goes stale in bound views, because changing the province, city or street announces nothing for it.

Please offer both extra texts, leaving out empty parts, and have all three follow edits. The existing text must read exactly as it does today, and serialized addresses must gain no fields.

ReceiverDetailAdress is the one display text this class builds, and it is computed from three backing fields each time somebody reads it. Its own summary says that no notification is raised for it when the province, city or address changes. So the value is right whenever it is read, but nothing tells a bound view that it should read again.

The setters show why. ReceiverAddress, ReceiverProvinceText and ReceiverCityText each store the value and then call NotifyOfPropertyChange for their own name only. Take an address with province "Zhejiang", city "Hangzhou" and street "Road 1", and change the street to "Road 2". Today the only announcement is for ReceiverAddress. A label bound to ReceiverDetailAdress keeps "Zhejiang Hangzhou Road 1" until something else makes it refresh, although the property would already return the text with "Road 2".

The second gap is the shape of the text. Someone who wants just the region has to join province and city by hand, and has to know the special case in the getter: when the province text is non-null and equal to the city text, the city is left out. Without that rule a caller shows "Shanghai Shanghai". That knowledge belongs in this class, next to the fields, and not in every screen that prints an address.

I therefore add two read-only properties. ReceiverRegionText gives province and city, and ReceiverTwoLineAddress puts that region on one line and the street on the next. For "Zhejiang", "Hangzhou" and "Road 1" they give "Zhejiang Hangzhou" and then that same region, a line break and "Road 1". For "Shanghai", "Shanghai" and "Road 1" the region is simply "Shanghai", so the two-line form is "Shanghai" above "Road 1".

The equality rule moves into a small private method, CityRepeatsProvince, that both the existing getter and the new region text call. The expression inside is the one the getter uses now, null check included, so the existing branch is taken for exactly the same inputs. Writing the comparison out a second time would work today, but the two texts could drift apart the first time someone adjusts the rule in one place.

I leave the output of ReceiverDetailAdress alone, rough spots included. With a null city and the values "Zhejiang" and "Road 1" its format string leaves two spaces in the middle, and in the equal-names branch a null street leaves a trailing space. It is tempting to tidy that while I am here. But the address selection list filters on this text with the user's search string, so changing its spacing could change which rows match, and nobody asks for that.

The new texts have no such history, so they can skip empty parts from the start. JoinFilled drops every part that is null or only white space, trims the rest and joins what remains. With a null city the region is "Zhejiang", with no stray space, and the two-line form is "Zhejiang" above "Road 1". With only a street there is just "Road 1" and no blank first line, and with nothing filled in both texts are empty strings and never null.

For the region I pass null as the city when it repeats the province, and let JoinFilled handle it like any other missing part. Returning the province field directly in that case would be shorter, but then two fields holding the same blanks would come back as blanks, while every other path cleans them up. Going through the one join keeps the promise about empty parts the same for all inputs.

The notifications follow the dependencies. The street feeds the detail text and the two-line text but not the region, so its setter announces those two after its own name. Province and city feed all three, so their setters announce the region as well. Two private methods hold these lists, the region one calling the street one, so that the setters stay at one extra line each and a later text needs to be registered in one spot only.

Order matters a little. Each setter assigns the field first, then announces its own property, then the derived ones, so a listener that reads a text on any of these events already sees the new value. When province and city are set one after the other, a bound view can briefly show the new province beside the old city. That is the true state of the object at that moment, and the second setter corrects it.

A listener does notice more events: the street setter goes from one to three, the province and city setters from one to four each. I considered raising them only when the value really differs, but the setters announce every assignment today and I do not want to change that for the existing names. Code that treats any event as a sign of editing probably reacts to the first one already; whether some handler does heavy work on every event still has to be checked.

Serialization needs a decision. The class uses Newtonsoft attributes on its input fields, and a public getter without an attribute is by default written out when an object is serialized. If an address is ever sent back to a service, two new members would appear in the payload. I mark both new properties with JsonIgnore, so the JSON keeps its present members. On the storage side, the comment at the top says that computed members stay out of the table, and these are computed members without a setter, so I expect no column work.

The alternative would be a method that takes a separator and returns the address in any form. It is more flexible, but a view cannot bind to a method call as simply as to a property, and it could not take part in the change notifications, which is half of the need. Two named properties cover the two layouts wanted here. One limit remains: a street that itself contains a line break produces more than two lines, and I leave that text as the user entered it apart from trimming its ends.

A test should pin the unchanged text first: "Zhejiang", "Hangzhou", "Road 1" on one line, the equal-names case, and the null city with its double space. Then come the region and two-line values for the same inputs, plus all fields null giving empty strings. Finally it should collect the announced names: setting the street must yield ReceiverDetailAdress and ReceiverTwoLineAddress but not ReceiverRegionText, while setting province or city yields all three. Serializing an address and checking that neither new name appears closes the list.

@@ -3,6 +3,8 @@
  * in INFRA_DELIVERY_ADDRESS. Each backing field is written only through its property, which then
  * calls NotifyOfPropertyChange. The JSON isMain string passes through IsMainTag into the IsMain
  * flag, and ReceiverDetailAdress builds display text from the province, city and street fields.
+ * ReceiverRegionText gives the province and city part alone, and ReceiverTwoLineAddress puts that
+ * part above the street. The setters of the three source fields also notify for these texts.
  * CustomMapper persists the address columns plus Id, IsDemo, IsDeleted and the two timestamps,
  * while the list, temporary and computed members stay out of the table.
  */
@@ -40,6 +42,7 @@
             {
                 _receiveraddress = value;
                 NotifyOfPropertyChange(() => ReceiverAddress);
+                NotifyStreetTextsChange();
             }
         }
 
@@ -68,6 +71,7 @@
             {
                 _receiverprovincetext = value;
                 NotifyOfPropertyChange(() => ReceiverProvinceText);
+                NotifyRegionTextsChange();
             }
         }
 
@@ -96,6 +100,7 @@
             {
                 _receivercitytext = value;
                 NotifyOfPropertyChange(() => ReceiverCityText);
+                NotifyRegionTextsChange();
             }
         }
 
@@ -141,8 +146,8 @@
         }
 
         /// <summary>
-        /// Computed on every read, and no notification is raised for it when the province, city or
-        /// address changes.
+        /// Province, city and street on one line. Computed on every read; the setters of the
+        /// province text, city text and address raise a notification for it.
         /// </summary>
         public virtual string ReceiverDetailAdress
         {
@@ -151,7 +156,7 @@
                 // When the province text is non-null and equal to the city text, the city is left
                 // out: province "Shanghai", city "Shanghai", address "Road 1" gives "Shanghai Road
                 // 1". This branch does not Trim, so a null address leaves a trailing space.
-                if (_receiverprovincetext != null && _receiverprovincetext.Equals(_receivercitytext)) {
+                if (CityRepeatsProvince()) {
                     return string.Format("{0} {1}", _receiverprovincetext, this._receiveraddress);
                 }
                 // Otherwise all three parts are joined with spaces and the ends trimmed:
@@ -160,6 +165,76 @@
                 // null city still leaves a double space in the middle.
                 return string.Format("{0} {1} {2}", _receiverprovincetext, _receivercitytext, _receiveraddress).Trim();
             }
+        }
+
+        /// <summary>
+        /// Province and city without the street, for places that show the region on its own. Empty
+        /// parts are left out, and so is a city that repeats the province. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public virtual string ReceiverRegionText
+        {
+            get
+            {
+                // "Zhejiang", "Hangzhou" gives "Zhejiang Hangzhou"; "Shanghai", "Shanghai" gives
+                // "Shanghai".
+                var cityText = CityRepeatsProvince() ? null : _receivercitytext;
+                return JoinFilled(" ", _receiverprovincetext, cityText);
+            }
+        }
+
+        /// <summary>
+        /// The region on the first line and the street on the second, for labels and narrow cells.
+        /// When one of the two is empty, only the other is returned, without a line break.
+        /// </summary>
+        [JsonIgnore]
+        public virtual string ReceiverTwoLineAddress
+        {
+            get { return JoinFilled(Environment.NewLine, ReceiverRegionText, _receiveraddress); }
+        }
+
+        /// <summary>
+        /// True when the province text is non-null and equal to the city text, as it is for a city
+        /// that is a province of its own.
+        /// </summary>
+        private bool CityRepeatsProvince()
+        {
+            return _receiverprovincetext != null && _receiverprovincetext.Equals(_receivercitytext);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null or only white space.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Notifies for the display texts that contain the street.
+        /// </summary>
+        private void NotifyStreetTextsChange()
+        {
+            NotifyOfPropertyChange(() => ReceiverDetailAdress);
+            NotifyOfPropertyChange(() => ReceiverTwoLineAddress);
+        }
+
+        /// <summary>
+        /// Notifies for the display texts that contain the province or city, which are the region
+        /// text and every text that also contains the street.
+        /// </summary>
+        private void NotifyRegionTextsChange()
+        {
+            NotifyOfPropertyChange(() => ReceiverRegionText);
+            NotifyStreetTextsChange();
         }
 
         public IList<SysAdminParameter> CityList
